The options window can leave the user stuck. On a short screen, or once the window is dragged smaller, the Close button falls outside the visible area, and there is no title bar button to use instead. Alt+F4 does close the window, but that destroys it, so it cannot be shown again.

Whenever the window is shown it should lie wholly on one screen, even if it was left partly outside. Close must stay reachable at any size the user can give the window. A close by the user should only hide it, while application exit and shutdown proceed as usual.

The window is laid out for one size only. Its client area is 552 by 646, button1 sits at 469, 618 and tabControl1 fills 536 by 606 from 8, 8. Neither control is given an anchor, so both keep the default top-left one and stay at those coordinates whatever happens to the window. With ControlBox set to false there is no close button in the title bar, so button1 is the only visible way out. When it lies outside the visible area, a mouse user has nothing left to click.

Two ordinary situations cause that. The first is a screen with little height. With a working area of 1024 by 560, a button 618 pixels below the top of the client area cannot be on the screen if the title bar is. The second is a user who makes the window smaller; I take the border to be the default sizable one. At a client height of 400, button1 is still at 618 and is simply clipped.

The keyboard route has a different fault. Alt+F4 still reaches a form without a control box, and nothing here handles the closing event, so a form shown modelessly is closed and disposed. The Click handler calls Hide precisely so that the same form can come back. Form1 creates the form once with new BGAPIOptionen(this) and keeps it in mOptions, so after Alt+F4 that field holds a disposed form. The next attempt to show it probably ends in an ObjectDisposedException.

For the layout I anchor button1 to the bottom right and tabControl1 to all four sides. That keeps the existing margins: 8 pixels to the right of the button and 5 below it. At a client height of 400, the button's top moves to 372 and the tab control shrinks from 606 to 360, so it ends at 368 and does not overlap the button. At the designed size nothing moves, because the anchors only act on a difference in size.

Anchors alone do not cover a window dragged down to little more than its title bar, where the client height approaches zero. A MinimumSize of 300 by 200 closes that gap. Even after the title bar and borders take their share, there is room for a button 75 wide and 23 high with a strip of the tab control above it. The tab pages are hardly usable at that size, but the user can still dismiss the window or enlarge it.

Anchors also do not help when the window itself extends past the screen edge. So each time it becomes visible I fit it into the working area of its screen, limiting the size first and then the position. Take the 1024 by 560 area again, and a window 568 wide and 685 high at left 100, top 50. The height becomes 560, the top becomes 0, and the left stays 100 because 100 is less than 1024 minus 568. The button then follows the lower edge up into view. A window that already fits gets back the bounds it had.

VisibleChanged is the right moment because it runs on every show, not only the first, so it also catches a resolution change or a monitor that went away while the form was hidden. I fit the window before the system and trace pages refresh, so they initialise at the final size. A window that is minimised or maximised is left alone, since its bounds then do not describe the normal position. One effect is noticeable: a window deliberately parked half outside the screen, or across two monitors, comes back wholly on one of them when it is shown again.

For closing I handle FormClosing, and only cancel when the reason is UserClosing. Cancelling every close would be simpler but wrong: the form could then block its owner from closing, or Windows from shutting down. Those arrive with other reasons and go through. Calling Close from code also reports UserClosing, so such a call would now hide the form too. Form1 should be checked for one, although disposing the form directly still works.

I considered turning the control box on instead. That would give a visible close button, but it would destroy the form just as Alt+F4 does, and it would change the look of the window. A scrolling form would keep everything reachable as well, yet Close would have to be scrolled to. What I do not solve is page content that is taller than a shrunken tab control; it is clipped, much as it already is beyond the screen edge.

A test should show the form, send it a user close, and check that it is hidden, not disposed, and can be shown again. It should also set the smallest size and check that button1 lies inside the client rectangle, and move the form past the right and bottom edges while hidden and expect it inside the working area once shown. A close with the reason FormOwnerClosing must not be cancelled.

@@ -1,8 +1,10 @@
 /*
  * Shows an options window with three tab pages, added in a fixed order: the system panel at index
  * 0, the camera panel at index 1 and the trace panel at index 2. Other members cast these pages by
- * that position. The Close button hides the form instead of closing it. Each time the form becomes
- * visible again, the system and trace pages re-run InitControl so they show current state. Cameras
+ * that position. The Close button and a close by the user, such as Alt+F4, both hide the form
+ * instead of closing it. Each time the form becomes visible, it is first fitted into the working
+ * area of its screen so that the Close button can be reached, and then the system and trace pages
+ * re-run InitControl so they show current state. Cameras
  * and system tree nodes passed in by callers stay in their lists until the matching free method
  * clears them.
  */
@@ -64,6 +66,7 @@
       // 
       // button1
       // 
+      this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
       this.button1.Location = new System.Drawing.Point(469, 618);
       this.button1.Name = "button1";
       this.button1.Size = new System.Drawing.Size(75, 23);
@@ -73,6 +76,9 @@
       // 
       // tabControl1
       // 
+      this.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                  | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
       this.tabControl1.Location = new System.Drawing.Point(8, 8);
       this.tabControl1.Name = "tabControl1";
       this.tabControl1.SelectedIndex = 0;
@@ -84,11 +90,13 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(552, 646);
       this.ControlBox = false;
+      this.MinimumSize = new System.Drawing.Size(300, 200);
       this.Controls.Add(this.tabControl1);
       this.Controls.Add(this.button1);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
       this.Name = "BGAPIOptions";
       this.Text = "BGAPI Options";
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BGAPIOptionen_FormClosing);
       this.VisibleChanged += new System.EventHandler(this.BGAPIOptionen_VisibleChanged);
       this.ResumeLayout(false);
 
@@ -123,12 +131,44 @@
       this.Hide();
     }
 
+    private void BGAPIOptionen_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Alt+F4 closes the form even without a control box. A closed form is disposed and cannot be
+      // shown again, so a close by the user only hides it, like the Close button does. Any other
+      // reason, such as the owner closing or Windows shutting down, goes through.
+      if (e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        this.Hide();
+      }
+    }
+
+    private void FitToWorkingArea()
+    {
+      // The bounds of a minimized or maximized window do not describe its normal position.
+      if (this.WindowState != FormWindowState.Normal)
+      {
+        return;
+      }
+
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+
+      // The size is limited first, so that the position can then always be chosen inside the area.
+      int width = Math.Min(this.Width, area.Width);
+      int height = Math.Min(this.Height, area.Height);
+      int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+      this.SetBounds(left, top, width, height);
+    }
+
     private void BGAPIOptionen_VisibleChanged(object sender, EventArgs e)
     {
-      // VisibleChanged also fires when the form is hidden, so only the change to visible refreshes
-      // the pages.
+      // VisibleChanged also fires when the form is hidden, so only the change to visible fits the
+      // window to the screen and refreshes the pages.
       if (this.Visible == true)
       {
+        this.FitToWorkingArea();
         this.UpdateSystemPages();
         this.UpdateTracePages();
       }
